The "描画領域を設定" dialog accepts anything the user types. A box that is blank or holds text that is not a number silently comes back as 0. Swapped or equal bounds, such as x最大 below x最小, go straight through to the drawing area. The user gets a broken or empty view and is never told why.

Pressing OK (or Enter) should check all four values first. If any is not a finite number, or if a maximum is not greater than its minimum, the dialog should stay open. It should mark each offending box with a short explanation and put the cursor in the first one. Cancel must keep working as before.

Today the dialog is a thin shell around four text boxes. The caller writes MaxX, MaxY, MinX and MinY, which turn each float into text with value.ToString(). After the dialog closes, the caller reads them back, and each getter runs ParseText on its box at that moment. ParseText wraps float.Parse in a try/catch that swallows every exception and leaves f at 0. The OK button has DialogResult.OK and is also the form's AcceptButton, and nothing runs when it is clicked. So whatever is in the boxes becomes the new area, with no chance for the user to notice a mistake.

There are two weaknesses. First, malformed text turns into 0 with no sign of it. Suppose the user types "3OO" with letter O's into x最大. MaxX then reads back as 0, and the caller, which copies fm.MaxX straight into AI.MaxX, ends up with an area from MinX to 0. Second, nothing relates the bounds to each other. Suppose MaxX is "-300" and MinX is "300". Both parse, both are returned as typed, and the caller receives an inverted axis. The same happens with equal bounds, such as every box still holding its initial "0", which gives a zero-width area. Any code that scales by MaxX − MinX will probably divide by zero or flip the picture.

The fix belongs in the dialog, not in its caller. The dialog is the only place that still has the user's text and can send the user back to it. Once the dialog has closed, the caller only has floats and cannot tell a typed 0 from a failed parse. So I want the check to happen when OK is pressed, and I want a failed check to keep the dialog open.

The standard WinForms way to veto a close is a Click handler on the OK button that sets this.DialogResult back to DialogResult.None. Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. By the time my handler runs, the form already holds OK, and resetting it to None stops ShowDialog from returning. The Enter key reaches the same handler, because AcceptButton goes through PerformClick. Cancel has no handler and keeps closing the dialog unconditionally, which is what I want.

The other obvious hook is each text box's Validating event. I prefer not to use it here. Validating fires when focus leaves a box, so the user gets scolded halfway through typing a pair, for example after entering a new MinX but before raising MaxX. It also interferes with Cancel unless CausesValidation is tuned on every control. Checking all four boxes together on OK handles the cross-field rule (max above min) naturally. I also do not want to change ParseText or the getters so they throw or return something else. The caller reads the properties after OK, and with the check in place the text is known to be valid by then. Keeping the getters as they are means every existing read still returns exactly what it returns today.

To show the user what is wrong I will use an ErrorProvider. It puts an icon beside a control and shows a tooltip, and it needs no layout changes to the labels and boxes. A single MessageBox would have to list every problem in prose, and it could not point at the box. I create the ErrorProvider the way the designer would: on a new components Container, so the existing Dispose, which already disposes components when it is not null, cleans it up too. BlinkStyle is NeverBlink so the icon stays quiet, and ContainerControl is the form. The icon sits to the right of the boxes. The boxes end at x = 160 and the client area is only 170 wide, so I widen the client area to 186 to keep the icon inside the form. Height and all other positions stay the same.

The number check is a helper that tries float.Parse on one box in the same try/catch style as ParseText. If the parse throws, it marks the box with "数値を入力してください". It also rejects NaN and infinities, since float.Parse accepts the culture's NaN and infinity symbols and neither is a usable bound. Those get "有限の数値を入力してください". The helper hands back the parsed value, so the pair comparison works on the same numbers the getters will later produce. Both use float.Parse with the current culture, so they cannot disagree.

The area check first clears all previous markers with errorProvider.Clear(), then checks all four boxes, not stopping at the first failure, so the user sees every problem at once. After that it compares pairs, but only when both members of the pair parsed. Comparing against a fallback 0 would only add confusing second messages. The comparison is MaxX <= MinX and MaxY <= MinY, so equal bounds are refused as well. When a pair fails, both boxes are marked, each with a message naming the other bound. The first bad box in tab order (MaxX, MaxY, MinX, MinY) gets focus with its text selected, so the user can retype immediately.

I also want a marker to disappear once the user starts fixing its box, otherwise stale icons linger until the next OK. A single TextChanged handler, shared by all four boxes, clears the error on whichever box sent the event. The property setters also raise TextChanged when the caller fills the boxes, which is harmless because no errors exist before the first OK.

Here is an example with the current code. With MaxX "300", MaxY "200", MinX "abc", MinY "-100", pressing OK closes the dialog. The caller then reads MaxX 300, MaxY 200, MinX 0, MinY -100, and the area quietly shrinks to 0..300 on x. With the new code, OK leaves the dialog open, MinX carries the "数値を入力してください" marker and the cursor, and the x pair is not compared because MinX failed. Once the user types "-300" and presses OK again, the dialog closes and the caller reads 300, 200, -300, -100.

A second example: MaxX "-300", MinX "300", with the y values valid. Today that closes and returns an inverted x axis. With the new code both x boxes are marked, MaxX with "x最大はx最小より大きくしてください" and MinX with "x最小はx最大より小さくしてください", and focus goes to MaxX.

Some comments become false and have to change. The header says each getter reflects whatever the user typed. That is still true, but it should now say that OK is refused until all four values are valid. The ParseText summary should note that the 0 fallback only matters for reads made outside a successful OK. The setter comment says an unset bound reads back as 0. That is no longer the whole story: if both bounds of an axis are left unset, they are both 0 and OK is refused. The one caller sets all four from AI before ShowDialog, so in practice this only matters when the stored area is itself degenerate.

A test should pin down that the existing flow, setting 300, 200, -300, -100 and pressing OK, still closes with OK and returns those values. Entering a non-number, a swapped pair or an equal pair and pressing OK should leave the dialog open with DialogResult None. Cancel should still close even when the boxes hold garbage. It would also help to check that editing a marked box clears its error text.

@@ -2,6 +2,9 @@
  * Dialog that edits the four bounds of the drawing area as text. The caller writes MaxX, MaxY,
  * MinX and MinY before ShowDialog and reads them back after OK. Each getter parses its text box at
  * the moment it is read, so it reflects whatever the user typed.
+ * Pressing OK checks all four boxes first: every value must be a finite number and each maximum
+ * must be greater than its minimum. Otherwise the offending boxes are marked, the first one gets
+ * the focus and the dialog stays open. Cancel always closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.TextBox textBoxMaxY;
 		private System.Windows.Forms.TextBox textBoxMinX;
 		private System.Windows.Forms.TextBox textBoxMinY;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -61,6 +65,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -71,6 +76,7 @@
 			this.textBoxMaxY = new System.Windows.Forms.TextBox();
 			this.textBoxMinX = new System.Windows.Forms.TextBox();
 			this.textBoxMinY = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -82,6 +88,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -132,6 +139,7 @@
 			this.textBoxMaxX.Size = new System.Drawing.Size(88, 19);
 			this.textBoxMaxX.TabIndex = 0;
 			this.textBoxMaxX.Text = "0";
+			this.textBoxMaxX.TextChanged += new System.EventHandler(this.textBoxArea_TextChanged);
 			// 
 			// textBoxMaxY
 			// 
@@ -140,6 +148,7 @@
 			this.textBoxMaxY.Size = new System.Drawing.Size(88, 19);
 			this.textBoxMaxY.TabIndex = 1;
 			this.textBoxMaxY.Text = "0";
+			this.textBoxMaxY.TextChanged += new System.EventHandler(this.textBoxArea_TextChanged);
 			// 
 			// textBoxMinX
 			// 
@@ -148,6 +157,7 @@
 			this.textBoxMinX.Size = new System.Drawing.Size(88, 19);
 			this.textBoxMinX.TabIndex = 2;
 			this.textBoxMinX.Text = "0";
+			this.textBoxMinX.TextChanged += new System.EventHandler(this.textBoxArea_TextChanged);
 			// 
 			// textBoxMinY
 			// 
@@ -156,13 +166,19 @@
 			this.textBoxMinY.Size = new System.Drawing.Size(88, 19);
 			this.textBoxMinY.TabIndex = 3;
 			this.textBoxMinY.Text = "0";
+			this.textBoxMinY.TextChanged += new System.EventHandler(this.textBoxArea_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormSetArea
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(170, 144);
+			this.ClientSize = new System.Drawing.Size(186, 144);
 			this.Controls.Add(this.textBoxMaxX);
 			this.Controls.Add(this.textBoxMaxY);
 			this.Controls.Add(this.textBoxMinX);
@@ -185,7 +201,8 @@
 		#endregion
 
 		/// <summary>
-		/// Text that does not parse reads as 0.
+		/// Text that does not parse reads as 0. OK refuses such text, so after a successful OK
+		/// every box holds a valid number and this fallback is not reached.
 		/// </summary>
 		private float ParseText(TextBox WorkTextBox)
 		{
@@ -200,10 +217,98 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Parses one box for the OK check. The text must be a finite number; otherwise the box is
+		/// marked and false is returned.
+		/// </summary>
+		private bool CheckNumber(TextBox WorkTextBox, out float Value)
+		{
+			Value = 0;
+			try{
+				// Same parsing as ParseText, so the checked value equals what the getter returns.
+				Value = float.Parse(WorkTextBox.Text);
+			}
+			catch(Exception){
+				errorProvider.SetError(WorkTextBox, "数値を入力してください");
+				return false;
+			}
+			if(float.IsNaN(Value) || float.IsInfinity(Value)){
+				errorProvider.SetError(WorkTextBox, "有限の数値を入力してください");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks all four boxes and marks every problem. A pair is compared only when both of its
+		/// values parsed. The first offending box in tab order gets the focus.
+		/// </summary>
+		private bool ValidateArea()
+		{
+			float maxX, maxY, minX, minY;
+
+			errorProvider.Clear();
+
+			bool okMaxX = CheckNumber(textBoxMaxX, out maxX);
+			bool okMaxY = CheckNumber(textBoxMaxY, out maxY);
+			bool okMinX = CheckNumber(textBoxMinX, out minX);
+			bool okMinY = CheckNumber(textBoxMinY, out minY);
+
+			if(okMaxX && okMinX && maxX <= minX){
+				errorProvider.SetError(textBoxMaxX, "x最大はx最小より大きくしてください");
+				errorProvider.SetError(textBoxMinX, "x最小はx最大より小さくしてください");
+				okMaxX = false;
+				okMinX = false;
+			}
+			if(okMaxY && okMinY && maxY <= minY){
+				errorProvider.SetError(textBoxMaxY, "y最大はy最小より大きくしてください");
+				errorProvider.SetError(textBoxMinY, "y最小はy最大より小さくしてください");
+				okMaxY = false;
+				okMinY = false;
+			}
+
+			TextBox firstBad = null;
+			if(!okMaxX){
+				firstBad = textBoxMaxX;
+			}
+			else if(!okMaxY){
+				firstBad = textBoxMaxY;
+			}
+			else if(!okMinX){
+				firstBad = textBoxMinX;
+			}
+			else if(!okMinY){
+				firstBad = textBoxMinY;
+			}
+
+			if(firstBad == null){
+				return true;
+			}
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// The button has already copied DialogResult.OK to the form when Click fires;
+			// resetting it keeps the dialog open so the user can correct the marked boxes.
+			if(!ValidateArea()){
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private void textBoxArea_TextChanged(object sender, System.EventArgs e)
+		{
+			// Editing a box removes its marker; the next OK checks it again.
+			errorProvider.SetError((Control)sender, "");
+		}
+
 		public float MaxX{
 			set{
 				// The text boxes start at "0", so a bound that is not set before ShowDialog reads
-				// back as 0.
+				// back as 0; if both bounds of an axis are left unset, OK is refused because the
+				// maximum would not exceed the minimum.
 				textBoxMaxX.Text = value.ToString();
 			}
 			get{
